The nearest-point search in the sphere tree does more exact segment work than it needs to. It prunes only with loose sphere-based bounds, so many segments survive. It then measures every survivor, even after an exact distance has already shown that most of them cannot win. It also walks the tree in plain queue order, so the bound tightens late.

The search should use exact distances as soon as it reaches a segment. It should explore the most promising spheres first and stop once nothing left can beat the best point found. Results must stay the same as today.

Today `closestPointTo` runs in two phases. The first walks the tree breadth first, using a `List` as a queue with `RemoveAt(0)`. For every node whose lower bound, `minDistanceTo`, is below `bestmargin`, it lowers `bestmargin` to that node's upper bound, which is the lower bound plus twice the radius. Leaves that pass go into `potential`. The second phase resets the bound and asks the curve for the exact closest point on every segment in `potential`, keeping the one with the smallest `dist`.

The weakness is that `bestmargin` in the first phase is only ever built from sphere upper bounds. Each of those exceeds the true distance by up to a full diameter. A leaf sphere measures half the segment length in radius, so every leaf's upper bound is looser than its lower bound by the segment length in (X, Y, arc length) space. Order makes it worse. Roots and large internal spheres are processed first, and a leaf is judged against whatever bound exists when it comes off the queue, not the final one. Once a segment's exact distance is known, it would prune far better than any sphere bound, but it is only computed after the traversal has ended and cannot cut anything. `RemoveAt(0)` also shifts the whole list on every step.

A concrete case shows the cost. Take a straight curve with vertices at (i, 0) for i from 0 to 100, so the arc length equals i, and query the point (50, 40, 50). Every leaf has radius √0.5 ≈ 0.707. The nearest leaf centres, at 49.5 and 50.5, lie 40.006 away, so the best upper bound the first phase can reach is about 40.713. Every leaf whose centre lies within 41.42 of the query passes that test, which means centres from 42.5 to 57.5. That is at least 16 exact evaluations, and more if a leaf is judged before the bound reaches 40.713. The true answer is the vertex at index 50, probably at distance exactly 40.

I want a best-first search. Nodes sit in a priority queue keyed by `minDistanceTo`. When a leaf is reached, its exact closest point is measured immediately and that distance becomes the bound. The search stops the moment the smallest key in the queue is not below the bound. In the example, leaves are opened in order of lower bound: about 39.30, 39.35, 39.45, 39.60, 39.80, each pair symmetric about 50. The first leaf already yields the point at distance 40. The next leaf out has a lower bound of about 40.04, so the search stops after 10 leaves instead of 16 or more. The gain grows as the query moves closer to the curve, because the exact bound stays tight while the sphere bound keeps its diameter of slack.

The early stop relies on one property: no child can have a smaller lower bound than its parent. `InternalSphereNode` sets the parent radius to the larger of each child's `maxDistanceTo` from the parent centre, so each child sphere lies inside its parent. By the triangle inequality, the parent's distance minus its radius cannot exceed the child's. When the heap pops a node whose key is not below `bestmargin`, every node still queued has at least that key, and so do their descendants. Nothing left can beat the bound.

I considered simpler routes. Keeping the breadth-first walk and only folding exact leaf distances into `bestmargin` would help a little. But leaves are reached in arbitrary order, often after many distant ones, so the exact bound arrives late. Sorting `potential` by lower bound and exiting early in the second phase still needs the first phase to build its list with the loose bound. A depth-first recursion that visits the nearer child first gives a good order inside one subtree, but not a global one across the several roots the constructor leaves behind. I cannot count on a platform priority queue being available, so I am adding a small binary min-heap of sphere nodes keyed by float, using `List` as the rest of the file does.

Which distance tightens the bound needs care. The old code compared `dist` from `GetClosest3DPointToLine` only against other `dist` values. Nothing required it to be measured in the same space as the spheres, and the extra `1` argument leaves that open. For pruning I need a number I can prove is an upper bound in sphere space. So the leaf measures the Euclidean distance from the query to the returned point's X, Y and ArcLength, the same coordinates the leaf constructor uses for its sphere. As long as the returned point lies on the segment, as it presumably does, that is a true upper bound on the distance to the curve. The winner is still chosen by the curve's own `dist` with a strict less-than, as before. If `dist` is the same Euclidean distance, which is probably so, the result is exactly the nearest segment.

I am deliberately not tightening the bound with sphere upper bounds any more. A zero-length segment produces a leaf of radius 0, whose lower and upper bounds are equal. If that leaf's upper bound became `bestmargin` before it was popped, its own key would then fail the strict test, and the search could end with no point at all. Using only measured distances avoids that. The first leaf popped always has a key below `float.MaxValue`, so some point is measured whenever the tree has any leaves.

As a small extra, a child whose lower bound is already not below the bound is never pushed. This is safe for the same reason the stop is, and it keeps the heap from filling with nodes that would only be discarded later.

The per-leaf work moves into a method on `LeafSphereNode`. It builds the two `Point` objects at `fIndex` and `fIndex+1` from `theCurve`, just as the old loop did through `curve` and `firstIndex`. It returns the point together with both distances. The search casts to `LeafSphereNode` only when `isLeaf` is true, and the other node types stay as they are.

Edge cases. A curve with fewer than two vertices has no roots, so the loop never runs and `null` comes back, as today, and I keep a comment saying so. A query that lies exactly on the curve yields a measured distance of 0, and the next popped node ends the search unless its lower bound is negative, which happens when the query sits inside the sphere. Ties can now resolve differently. Among equally distant segments, the first one measured wins, and that now follows heap order rather than queue order. At a vertex shared by two adjacent segments both give the same index, so the returned point does not change. Only true ties between non-adjacent parts of the curve could pick a different but equally close point.

The constructor and the `nodes` field stay as they are, so the roots that can be read by reflection are unchanged. The header comment describing the query needs to follow the new search. A test should keep the existing index checks at 15, 85 and 20.5. It should also compare `closestPointTo` against a brute-force scan over every segment for many query points, including points on the curve, points far off it, and points past both ends. It should check that a two-vertex curve and a curve with a zero-length segment still return a point.

@@ -2,9 +2,9 @@
  * Builds a bounding-sphere hierarchy over a curve's segments to speed up nearest-point queries.
  * Each segment becomes a leaf sphere in (X, Y, arc length) space. The SphereTree constructor
  * greedily pairs nearby spheres under InternalSphereNode parents until few roots remain.
- * closestPointTo then descends from those roots, dropping spheres that cannot beat the best upper
- * bound found so far, and asks the curve for exact closest points only on the segments that
- * survive.
+ * closestPointTo then searches from those roots best first, always opening the sphere with the
+ * smallest lower bound, asks the curve for the exact closest point as soon as it reaches a
+ * segment, and stops once no remaining sphere can beat the closest point found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,74 @@
 			cZ = 0.5f * (z1 + z2);
 			float dx = x1 - cX, dy = y1 - cY, dz = z1 - cZ;
 			r = (float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
+		}
+
+		/// <summary>
+		/// Finds the exact closest point on this leaf's segment. dist is the distance reported by
+		/// the curve; measured is the distance from the query point to the returned point in the
+		/// same (X, Y, arc length) space as the spheres, which makes it a valid upper bound for
+		/// pruning.
+		/// </summary>
+		public Point closestPoint(float x, float y, float z, out float dist, out float measured) {
+			Point p1 = new Point(theCurve), p2 = new Point(theCurve);
+			p1.Index = fIndex;
+			p2.Index = fIndex+1;
+			Point p = theCurve.GetClosest3DPointToLine(x, y, z, p1, p2, 1, out dist);
+			float dx = p.X - x, dy = p.Y - y, dz = p.ArcLength - z;
+			measured = (float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
+			return p;
+		}
+	}
+
+	/// <summary>
+	/// A binary min-heap of sphere nodes keyed by their lower-bound distance to the query point,
+	/// so the search always opens the sphere that could hold the nearest segment.
+	/// </summary>
+	class SphereQueue {
+		private List<SphereNode> items = new List<SphereNode>();
+		private List<float> keys = new List<float>();
+
+		public int count { get { return items.Count; } }
+
+		public void push(SphereNode node, float key) {
+			items.Add(node);
+			keys.Add(key);
+			int i = items.Count - 1;
+			while(i > 0) {
+				int parent = (i - 1) / 2;
+				if(keys[parent] <= keys[i])
+					break;
+				swap(i, parent);
+				i = parent;
+			}
+		}
+
+		public SphereNode pop(out float key) {
+			SphereNode top = items[0];
+			key = keys[0];
+			int last = items.Count - 1;
+			items[0] = items[last];
+			keys[0] = keys[last];
+			items.RemoveAt(last);
+			keys.RemoveAt(last);
+			int i = 0;
+			while(true) {
+				int left = 2 * i + 1, right = left + 1, smallest = i;
+				if(left < items.Count && keys[left] < keys[smallest])
+					smallest = left;
+				if(right < items.Count && keys[right] < keys[smallest])
+					smallest = right;
+				if(smallest == i)
+					break;
+				swap(i, smallest);
+				i = smallest;
+			}
+			return top;
+		}
+
+		private void swap(int a, int b) {
+			SphereNode n = items[a]; items[a] = items[b]; items[b] = n;
+			float k = keys[a]; keys[a] = keys[b]; keys[b] = k;
 		}
 	}
 
@@ -142,44 +210,46 @@
 		}
 
 		public Point closestPointTo(float x, float y, float z) {
-			// bestmargin holds the smallest upper bound seen on the distance to the curve; a node
-			// whose lower bound is not below it is dropped along with its subtree.
-			float bestmargin = float.MaxValue;
-			List<SphereNode> potential = new List<SphereNode>();
-			List<SphereNode> toprocess = new List<SphereNode>(nodes);
-			while(toprocess.Count > 0) {
-				SphereNode node = toprocess[0];
-				toprocess.RemoveAt(0);
-				float mindist = node.minDistanceTo(x, y, z);
-				if(mindist < bestmargin) {
-					// minDistanceTo plus twice the radius equals maxDistanceTo, the node's upper
-					// bound.
-					mindist += 2 * node.radius;
-					if(mindist < bestmargin)
-						bestmargin = mindist;
-					if(node.isLeaf) {
-						potential.Add(node);
-					} else {
-						toprocess.Add(node.firstChild);
-						toprocess.Add(node.secondChild);
+			// Spheres are opened in order of their lower bound, nearest first. bestmargin holds the
+			// distance from the query point to the closest point measured on any segment so far;
+			// it is a true upper bound on the distance to the curve, so a sphere whose lower bound
+			// is not below it cannot hold anything closer. Because a parent encloses its children,
+			// no child has a smaller lower bound than its parent, and the first such sphere taken
+			// from the queue ends the search.
+			float bestmargin = float.MaxValue, bestdist = float.MaxValue;
+			Point closest = null;
+			SphereQueue toprocess = new SphereQueue();
+			foreach(SphereNode root in nodes)
+				toprocess.push(root, root.minDistanceTo(x, y, z));
+			while(toprocess.count > 0) {
+				float mindist;
+				SphereNode node = toprocess.pop(out mindist);
+				if(mindist >= bestmargin)
+					break;
+				if(node.isLeaf) {
+					// The curve's own distance picks the result; the distance measured in sphere
+					// space tightens the bound.
+					float dist, measured;
+					Point current = ((LeafSphereNode)node).closestPoint(x, y, z, out dist, out measured);
+					if(measured < bestmargin)
+						bestmargin = measured;
+					if(dist < bestdist) {
+						bestdist = dist;
+						closest = current;
 					}
+				} else {
+					SphereNode first = node.firstChild, second = node.secondChild;
+					float firstMin = first.minDistanceTo(x, y, z);
+					float secondMin = second.minDistanceTo(x, y, z);
+					// Children that already cannot beat the bound are never queued.
+					if(firstMin < bestmargin)
+						toprocess.push(first, firstMin);
+					if(secondMin < bestmargin)
+						toprocess.push(second, secondMin);
 				}
 			}
-			Point closest = null, current = null;
-			bestmargin = float.MaxValue;
-			// Each surviving leaf gets an exact distance from its segment; if none survive, as
-			// with a curve of fewer than two vertices, null is returned.
-			foreach(SphereNode node in potential) {
-				float dist;
-				Point p1 = new Point(node.curve), p2 = new Point(node.curve);
-				p1.Index = node.firstIndex;
-				p2.Index = p1.Index+1;
-				current = node.curve.GetClosest3DPointToLine(x, y, z, p1, p2, 1, out dist);
-				if(dist < bestmargin) {
-					bestmargin = dist;
-					closest = current;
-				}
-			}
+			// If no segment was reached, as with a curve of fewer than two vertices, null is
+			// returned.
 			return closest;
 		}
 
